When a program opens the payment calendar reprint form with an account number, the number is filled in, but a date passed in DateValue is ignored: the date field always starts empty. Text passed in MessageLine never appears, although the form has a line for it at the bottom. The operator has to retype a known date and cannot see why the form came back. The form should open with the passed date, ready to be typed over, and show the message in full or visibly shortened, including one set while the form exists. Without a date or message it opens as now.

The load handler treats the values a caller passes unevenly. If there is an account number, it is copied from the data block into txtAcctNo and activeField becomes 2, so that the operator starts on the date. The date gets no such treatment: mskDate.Text is set to an empty string whatever dateValue holds. A calling program that already knows the date has no way to put it in front of the operator.

The message is in a similar position. The property setter stores ninety characters at position 72 of the data block and stops there; nothing in it touches a control. lblMenuLine is set up with a border, a font, a size and centred text, yet it gets no text in its set-up lines. It looks like the natural home for the message, and the load handler should put it there as well.

Take a caller that sets DateValue to 11526 and an account number. Under the present lines the account appears and the date field is blank. What goes back to the caller is probably read from the field, so an operator who just presses Enter would also lose the date that was passed. With the new lines the number is written as 011526, the mask places the digits, and the field reads 01/15/26 where the date separator is a slash.

The leading zero matters. A plain conversion of 11526 gives five digits, and the mask would fill from the left and show 11/52/6, which is a different and impossible date. Formatting with D6 restores the zero. I pass only digits and leave the separators to the mask, because a slash in a masked text box stands for the date separator of the current culture and is not a fixed character. Writing my own slashes would tie the code to one regional setting.

Two values need a decision. Zero is what an unset date holds, so it must keep giving the empty field that callers get today and not 00/00/00. Anything above 999999 has more than six digits and cannot fit 99/99/99; I leave the field empty in that case, since a cut-off date would look valid and be wrong. I do not check whether the month or day makes sense. If a caller sends back 139926, the operator should see 13/99/26 and correct it.

Filling the field creates one new problem. A masked text box starts in insert mode, and in a mask that is already full there is no room to push digits to the right, so typing at the start of a prefilled date would simply be refused. Setting InsertKeyMode to Overwrite lets each digit replace the one under the cursor. I considered selecting the whole text instead, but then the first keystroke wipes the date, and correcting only the day means typing everything again. The side effect is that typing in the middle of a date entered by hand now also replaces digits, which seems right for a field of fixed width.

For the message I want one small method that copies MessageLine to the label, called from two places. The load handler calls it so that the label is right whenever the form loads. The setter calls it too, because a caller may set a new message on a form that has already loaded, and waiting for another load could leave the old text standing. The controls are probably all created in the constructor, so the setter should be safe to use as soon as a caller holds the form.

I do not give the date the same live behaviour. Once the form is open, that field belongs to the operator, and a value arriving from outside could overwrite half-typed input. The account number is also copied in the load handler, so the date follows a pattern that is already there. The message is output only, and refreshing it can destroy nothing.

The label needs two settings to show arbitrary text properly. It is 679 pixels wide and uses 14.25 point Lucida Console, so a message using all ninety characters does not fit on one line, and the height of 23 leaves no room for a second. AutoEllipsis marks the cut and offers the full text as a tooltip, which is better than losing the end silently. A smaller font would also work, but it would make every short message harder to read.

The other setting is UseMnemonic. By default a label takes an ampersand as the mark for an access key and does not draw it. If a caller sets MessageLine to "DATE & ACCOUNT DIFFER", the present lines show nothing at all; with only the text copied over, the ampersand would go missing. With UseMnemonic off, the label shows the text as it was sent. The stored message is padded with blanks, so I trim the end before display; otherwise the centring would probably be thrown off to the left. The stored value itself stays untouched, and reading MessageLine gives what it gives now.

Existing callers should notice nothing unless they already set one of these values. I know of a test that passes account number 0000004711 and expects ActiveField 2, the text Enter Key and a DateValue of 11526 at the end. The line that sets activeField stays as it is, and an unset date still leaves the field blank for the entry. Both new methods are private, because the form itself is the only one that needs them.

Tests should pin down a DateValue of 11526 showing as 01/15/26 after load, zero and 1000000 both giving an empty field, and a six-digit value such as 123126 appearing unchanged. For the message, one case should set it before load and another after it, each checking the label text without trailing blanks. Typing over a prefilled date is worth a manual check, as it depends on real key input.

@@ -126,17 +126,60 @@
                 this.Width = 716;
                 this.Height = 346;
                 this.txtAcctNo.Text = null;
-                this.mskDate.Text = "";
+                this.Show_Date_Value();
                 this.textMoved = ((byte)(0));
                 if ((((MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, 0, BELLENO1015Form._MF_LITBLOCK, 0, global::System.Convert.ToInt32(10), true) != 0))))
                 {
                     this.txtAcctNo.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 0, 10, ((MicroFocus.COBOL.Program.IObjectControl)(this)));
                     this.activeField = ((byte)(2));
                 }
+                this.Show_Message_Line();
                 this.txtAcctNo.SelectionStart = 0;
                 this.mskDate.SelectionStart = 0;
                 this.Set_Field_Colors();
                 this.Set_Active_Field();
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(__MFRunUnitThread);
+            }
+        }
+        
+        // Fills the date field with the date passed in DateValue; without one the field is empty.
+        private void Show_Date_Value()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread __MFRunUnitThread = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try
+            {
+                __MFRunUnitThread = MicroFocus.COBOL.Program.Control.ProgramEnter(((MicroFocus.COBOL.Program.IObjectControl)(this)));
+                // The mask holds six digits, a larger number cannot be shown.
+                if ((((this.dateValue > 0) 
+                            && (this.dateValue <= 999999))))
+                {
+                    // The number has lost its leading zero: 11526 is 01/15/26.
+                    // The mask puts in the separators.
+                    this.mskDate.Text = this.dateValue.ToString("D6");
+                }
+                else
+                {
+                    this.mskDate.Text = "";
+                }
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(__MFRunUnitThread);
+            }
+        }
+        
+        // Shows the message of the calling program at the bottom of the form.
+        private void Show_Message_Line()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread __MFRunUnitThread = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try
+            {
+                __MFRunUnitThread = MicroFocus.COBOL.Program.Control.ProgramEnter(((MicroFocus.COBOL.Program.IObjectControl)(this)));
+                // The stored message is padded with spaces, which would spoil the centring.
+                this.lblMenuLine.Text = this.MessageLine.TrimEnd();
             }
             finally
             {
@@ -511,6 +554,8 @@
             {
                 global::System.String value3 = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 72, 90, value3, ((MicroFocus.COBOL.Program.IObjectControl)(this)));
+                // The form may be open already.
+                this.Show_Message_Line();
             }
         }
 
@@ -572,6 +617,7 @@
                 this.mskDate.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 this.mskDate.Font = new System.Drawing.Font("Lucida Console", 18.75F);
                 this.mskDate.ForeColor = System.Drawing.Color.White;
+                this.mskDate.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
                 this.mskDate.Location = new System.Drawing.Point(285, 189);
                 this.mskDate.Mask = "99/99/99";
                 this.mskDate.Name = "msk-DATE";
@@ -605,6 +651,7 @@
                 this.label5.Size = new System.Drawing.Size(680, 5);
                 this.label5.TabIndex = 24;
                 // lblMenuLine
+                this.lblMenuLine.AutoEllipsis = true;
                 this.lblMenuLine.BackColor = System.Drawing.Color.Black;
                 this.lblMenuLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 this.lblMenuLine.Font = new System.Drawing.Font("Lucida Console", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -614,6 +661,7 @@
                 this.lblMenuLine.Size = new System.Drawing.Size(679, 23);
                 this.lblMenuLine.TabIndex = 25;
                 this.lblMenuLine.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                this.lblMenuLine.UseMnemonic = false;
                 // BELLENO1015Form
                 this.BackColor = System.Drawing.Color.Maroon;
                 this.ClientSize = new System.Drawing.Size(707, 314);
